Zoom, focus and iris motion is reported as finished as soon as one reading matches the one before it, roughly half a second apart. A lens that pauses briefly in mid-travel is therefore announced as idle while it is still on its way. Let code that holds the video input service choose how many unchanged readings in a row are needed before an input counts as idle, and let it change that while the service runs. The default must behave exactly as today, and values below one should be refused with an argument error.

The polling loop decides that a sensor has stopped by comparing the current PreciseZoom, PreciseFocus and PreciseIris with the last recorded values. When all three match, it increments info.counter and tests whether the counter is at least 1. Since the counter starts at 0 and returns to 0 on every change, that test passes on the very first match. The counter looks as if it were meant to measure stability over time, but with a literal 1 it never measures more than a single agreement.

That is a weak signal for slow or stepped lenses. Two readings about 500 ms apart can agree because the motor hesitates, or because the sensor has not refreshed its value yet, and neither means the move is over. The cost of a wrong verdict is more than one early status, because clearing the event also stops the sensor from being polled until the next position change sets it again. How long a lens may hesitate depends on the hardware, so no single constant suits every installation.

I want the threshold to be a property of the service, ZoomSettleReadings, with a default of 1. The test already has the right shape, so only its right-hand side has to stop being a literal. Stretching the sleep between passes would be the other obvious lever, but it would slow the moving reports for every sensor as well, and a comparison of just two samples would remain. Requiring more samples keeps the polling rate and only delays the idle verdict.

Take zoom readings of 100, 120, 120, 140, 140, 140 with focus and iris constant. Under the present test the third reading raises the counter to 1 and the input is reported idle at 120, although the lens then moves on to 140. With the property at 2, the third reading raises the counter to 1, which is below the threshold, so nothing is reported and the event stays set. The fourth reading differs and restarts the count, and idle comes on the sixth reading, at the true resting place. With the default of 1, the sequence 100, 120, 120 still gives moving, moving, idle.

A matching reading below the threshold deliberately sends no status at all. The input has already been reported as moving by the reading that was stored, so the last word a listener has is still correct, and repeating it would add nothing. Because the event is not cleared in that case, the sensor is picked up again on the next pass without any further bookkeeping.

The value can be written from any thread while the loop runs, so the backing field is volatile. I also copy it into a local just before the sensors are scanned, so that every sensor in one pass is judged by the same number. Lowering it in the middle of a move is safe because the comparison is greater-or-equal: a counter already past the new threshold settles at the next matching reading. Raising it simply asks for more matches.

A threshold of 0 or less has no sensible meaning. The counter is at least 1 by the time it is tested, so such a value would quietly act like 1, and the setter throws ArgumentOutOfRangeException instead of hiding the mistake. The service is constructed without arguments by the service provider, and the recorder code obtains it through GetService by its concrete type, so a plain property is reachable for such callers and leaves construction alone. I am not tying it to any stored setting; whether it should become one can be decided separately.

Tests should pin the default of 1 with the 100, 120, 120 sequence, then a value of 2 with the hesitating sequence above, checking that no idle status appears at 120. One more should change only focus or iris between matching zoom readings and confirm that the count starts again. The setter needs a check that 0 and -1 throw and leave the previous value in place. The comments that describe settling as two agreeing readings have to be reworded too, since that holds only for the default.

@@ -34,14 +34,41 @@
 {
     public partial class VideoInputManagerService : BaseService, IVideoInputManager, IImagingControl
     {
+        #region Zoom Settling
+
+        // Volatile because ZoomSendThread reads the value while callers may be changing it.
+        private volatile int m_ZoomSettleReadings = 1;
+
+        /// <summary>
+        /// Number of consecutive unchanged zoom, focus and iris readings that ZoomSendThread needs
+        /// before it reports an input as idle. Readings are about 500 ms apart. The default of 1
+        /// reports idle on the first unchanged reading. A higher value suits lenses that pause in
+        /// mid-travel. A change takes effect on the next pass of the thread.
+        /// </summary>
+        public int ZoomSettleReadings
+        {
+            get { return m_ZoomSettleReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ZoomSettleReadings must be at least 1");
+                }
+
+                m_ZoomSettleReadings = value;
+            }
+        }
+
+        #endregion Zoom Settling
+
         #region Methods
 
         /// <summary>
         /// Runs until m_ZoomSendThreadRunning is cleared. Each pass waits up to 500 ms for any
         /// sensor's PositionChangeEvent, then reads the precise zoom, focus and iris of each
         /// signalled, live sensor. A position that differs from the last one recorded reports the
-        /// input as moving. A position that matches it reports idle and clears the event. The
-        /// result is that motion ends once two readings taken about 500 ms apart agree. Any
+        /// input as moving. Once ZoomSettleReadings readings in a row, taken about 500 ms apart,
+        /// match the recorded position, the input is reported idle and the event is cleared. Any
         /// exception is logged, and the loop pauses 60 seconds before it tries again.
         /// </summary>
         private void ZoomSendThread()
@@ -120,6 +147,10 @@
                                 m_Logger.Log(TraceModule.MEDIA_INPUT, TraceLevel.Verbose, "ZoomSendThread Running");
                                 prevMultipleNotResp = false;
                             }
+
+                            // Read once per pass, so every sensor in this scan is judged by the
+                            // same threshold.
+                            int settleReadings = ZoomSettleReadings;
 
                             foreach (IVideoInput vi in VideoInputList)
                             {
@@ -158,19 +189,20 @@
                                         }
                                     }
                                     SensorPositionInfo info = sensorPositionDict[isns];
-                                    // A match on all three axes means the sensor has stopped. Any
+                                    // A match on all three axes counts towards settling. Any
                                     // single axis that differs from the stored reading keeps the
-                                    // input in the moving state.
+                                    // input in the moving state and restarts the count.
                                     if( isns.PreciseZoom == info.oldZoom &&
                                         isns.PreciseFocus == info.oldFocus &&
                                         isns.PreciseIris == info.oldIris )
                                     {
                                         ++info.counter;
-                                        // Counter starts at 0 and is reset to 0 on every change,
-                                        // so this test passes on the first unchanged reading.
-                                        // Example: zoom reads 100, then 120, then 120, giving
-                                        // moving, moving, idle.
-                                        if( info.counter >= 1 )
+                                        // Counter starts at 0 and is reset to 0 on every change.
+                                        // Below the threshold nothing is reported and the event
+                                        // stays set, so the sensor is read again on the next pass.
+                                        // Example: zoom reads 100, 120, 120, 120. A threshold of 1
+                                        // gives idle on the third reading, 2 on the fourth.
+                                        if( info.counter >= settleReadings )
                                         {
                                             // Resetting the event is what stops this sensor from
                                             // being polled until the next position change sets it
